When someone opens a file or link with the conformance editor while it is still starting, the second launch hands its arguments to the first instance, which silently drops them because its main window does not exist yet. The user sees the editor open without what they asked for, and nothing says why.

Arguments that arrive during startup should be kept and handled, in the order they came, once the main window is up and running. A launch without arguments during startup needs no extra action. A bad argument set must neither bring down the editor nor block the others.

The first thing singleInstance_ArgumentsReceived does is return when form is null. That field only gets its value in the expression passed to Application.Run, from NavigationManager.Instance.ShowMain(). Until that call returns, any argument set forwarded by a later launch meets the null check and disappears. The later launch has done its part by then, so neither side ever tries again.

There is a second, narrower gap after the assignment. A comment in the handler says the arguments go to the form through Invoke, and Windows Forms throws from Invoke when the control has no window handle yet. The handler's own comment says any exception there is swallowed. So a non-null form is not proof that arguments can be delivered, and simply waiting for form to become non-null would still leave some launches lost. I want an explicit state that means the window takes arguments, and acceptsArguments is that state.

For the moment to switch over I considered the form's Shown event and Application.Idle. Shown reads more naturally, but the name ShowMain suggests it may already display the window, and if it also pumped messages the event could be over before I subscribe. Then the flag would never be set and every later launch would be queued forever, which is worse than today. Application.Idle is raised by the message loop once it has worked through its queue. If I assign form first, subscribe next and only then call Application.Run(form), the first Idle I get comes from a loop that runs with the form in place. The handler unsubscribes itself at once, so it does its work a single time.

The arguments event probably arrives on a thread other than the UI thread, so the list and the flag need one lock. In the handler I check the flag and add to the list under that lock; in Application_Idle I copy the list, clear it and set the flag under the same lock. A set is therefore either in the copy or sees the flag as true, and cannot fall between the two. Parsing happens after the lock is released, because ParseArguments could take a while or open a dialog, and holding the lock would stall incoming launches. One limit remains: if a waiting set opens a modal dialog, a fresh launch may be handled before the remaining waiting ones.

Take a launch that forwards {"a", "", null, "b"} while form is still null. Under the present lines it returns before the blank entries are even filtered, and nothing happens. Under the new lines it is filtered to {"a", "b"}, stored, and passed to form.ParseArguments at the first idle. If {"c"} follows before that point, it is parsed second.

A launch with no arguments, or only blank ones, gives an empty array, and null Args stays null. During startup I store neither, since the window is about to appear anyway and there is nothing to parse. For the same reason the replay only parses and does not touch the window's state or position: someone who double-clicks the icon impatiently should not have the fresh window rearranged. Once the flag is set, both cases go on to the existing delivery as before.

Failures need care because the replay runs inside an Idle handler, where an escaping exception would leave Application.Run and reach the general catch in Main. The existing handler deliberately swallows exceptions from a bad argument set, so I follow that policy, but with the try inside the loop, so that one bad set does not cost the ones behind it. If startup fails before the subscription, the waiting sets are simply lost with the process, as they are now.

A test should pin down that sets raised before the first idle reach ParseArguments once each and in order, that blank sets are not replayed, and that a throwing set leaves the next one intact. It still has to be checked by hand that the main window has dealt with the first launch's own arguments by the first idle. The comment on form also has to change, since it says arguments are ignored while the field is null.

@@ -23,6 +23,7 @@
 using Almevan.Shared.UI.Util;
 using Almevan.Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -34,10 +35,19 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Assigned just before the message loop starts. The arguments handler reads it and ignores
-        /// arguments while it is still null.
+        /// Assigned just before the message loop starts. The arguments handler uses it only once
+        /// acceptsArguments is set.
         /// </summary>
         private static Main form;
+        /// <summary>
+        /// Argument sets from later launches that arrived before the main window could take them,
+        /// in order of arrival. The list is also the lock for itself and for acceptsArguments.
+        /// </summary>
+        private static readonly List<string[]> pendingArguments = new List<string[]>();
+        /// <summary>
+        /// Set when the message loop of the main window first becomes idle.
+        /// </summary>
+        private static bool acceptsArguments;
 
         /// <summary>
         /// The main entry point for the application.
@@ -74,7 +84,11 @@
                             // Application.Run blocks until the main form closes, so the quit
                             // report and the cleaner below run only after the user leaves the
                             // editor.
-                            Application.Run(form = NavigationManager.Instance.ShowMain());
+                            // The idle handler is attached only after the form is assigned, because
+                            // it passes the waiting arguments to the form.
+                            form = NavigationManager.Instance.ShowMain();
+                            Application.Idle += Application_Idle;
+                            Application.Run(form);
                             
                             //Send start stop.
                             Adapter.Instance.ReportApplicationQuit();
@@ -120,16 +134,54 @@
             }
         }
 
+        static void Application_Idle(object sender, EventArgs e)
+        {
+            // Needed only once: from here on the arguments handler reaches the form directly.
+            Application.Idle -= Application_Idle;
+
+            string[][] waiting;
+            lock (pendingArguments)
+            {
+                waiting = pendingArguments.ToArray();
+                pendingArguments.Clear();
+                acceptsArguments = true;
+            }
+
+            // The window has just opened, so the arguments are parsed without restoring or
+            // raising it.
+            foreach (var args in waiting)
+            {
+                // A bad argument set is swallowed here too, and does not hold up the next one.
+                try
+                {
+                    form.ParseArguments(args);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         static void singleInstance_ArgumentsReceived(object sender, ArgumentsReceivedEventArgs e)
         {
             // Any exception here is swallowed, so a bad forwarded argument set does not bring down
             // the running editor.
             try
             {
-                if (form == null) return;
                 // Blank entries are dropped, so {"a", "", null, "b"} becomes {"a", "b"}, while
                 // null Args stays null.
                 var args = e.Args != null ? e.Args.Where(entry => !string.IsNullOrEmpty(entry)).ToArray() : null;
+
+                lock (pendingArguments)
+                {
+                    if (!acceptsArguments)
+                    {
+                        // Still starting: keep the set for Application_Idle. Without arguments
+                        // there is nothing to keep, as the window is about to open anyway.
+                        if (args != null && args.Length > 0) pendingArguments.Add(args);
+                        return;
+                    }
+                }
 
                 // Invoke runs the lambda on the form's UI thread. The array is cast to object so
                 // it is passed as the single parameter rather than being spread as the params
